Two DeviceLogix definition records that advertise the same capabilities are reported as different when one of them carries extra zero bytes at the end. A capability byte with no flag set says nothing more than a byte that is absent, so a record holding 03 and one holding 03 00 should compare equal, as should an empty record and an all-zero one. Equal records must also give equal hash codes. A false mismatch makes an unchanged device look changed. The bytes each record holds and hands out must stay exactly as they were filled in, including any zeros at the end.

DlxCapabilities is documented as the set of capability flags, held as bytes. Equality, though, treats it as an opaque byte string: when the record types include Database, the two lists go straight into SequenceEqual2, element by element. That is stricter than what the data means. If the last byte of one list is zero and the other list simply stops earlier, both describe the same set of flags, yet the comparison says they differ.

This can matter in practice because the list is filled from more than one place: from a device database entry, from a device response and from Base64 text read back from storage. I don't know that any of these pads its data, and that still has to be checked, but nothing in the record demands a fixed length, so a difference in length alone is possible. Someone comparing a stored definition with a fresh one then probably sees a change where no capability changed.

Take one record with 03 and another with 03 00. Under the present lines the sequences have lengths one and two, so eqResult becomes false. With the new lines the second is reduced to 03 before the comparison, both sides are the single byte 03, and the result is true. A record with 03 01 against 03 00 stays unequal, because 01 is a set flag and only the zero goes.

The other input worth working through is the empty list against 00 00. Today that is unequal. After the change both sides reduce to nothing and compare equal. I did consider keeping empty apart, as meaning that nothing was reported, but the record has no way to express that difference beyond the length of the list, and in terms of flags neither side advertises anything. Treating this pair differently would also break the rule at its smallest case, since 03 and 03 00 would match while an empty list and 00 would not.

Only zeros at the end may be ignored. A zero at the start or in the middle fixes the position of the bytes after it, so 00 01 must remain different from 01. That is why the helper walks back from the end and stops at the first non-zero byte, rather than filtering zeros out. The order of the bytes still counts exactly as it does now.

The hash has to follow. GetHashCode feeds the whole list to GetSequenceHash, so if I relaxed equality alone, 03 and 03 00 would be equal with hashes that in all likelihood differ, and a dictionary or set could miss a match. Both methods therefore go through the same helper, which leaves one definition of what counts. When there is no zero at the end the helper returns the list it was given, so such a record hashes the very same sequence as before; only records with zeros at the end can get a new hash code.

The tempting alternative is to trim the list itself, for instance in OnFrozen where it is already swapped for a read-only view. I don't want that. The bytes are written out as Base64 and also handed out as an array, so shortening the list would change stored content and what others read, and a record that is not yet frozen would still compare the old way. Normalizing only for comparison leaves the data alone and works in either state.

The helper uses nothing but Count and the indexer, which the mutable list and the read-only view both offer through IList of byte. It never writes to its argument; when it has to shorten, it copies the leading bytes into a new list. That copy costs a small allocation for padded records only, and capability data should be short. I keep the return type as IList of byte so that SequenceEqual2 and GetSequenceHash receive the same static type they receive today.

The comparison stays inside the Database check, so a request that leaves that flag out still skips the bytes altogether. The comment about element-by-element comparison would no longer tell the full story, so I reword it, and I add remarks to the property and to Equals. A reader who finds two equal records with different Count values should learn from the documentation that this is intended.

Tests should pin down that 03 equals 03 00 in both directions with matching hash codes, that an empty record equals 00 00, and that 00 01 and 01 stay unequal, as do 03 01 and 03 00. One more should compare a frozen padded record with an unfrozen short one. A last one should check that a record filled with 03 00 still reports two bytes in DlxCapabilities after being compared and hashed, since leaving the data untouched is half of the requirement.

@@ -31,6 +31,11 @@
         /// <summary>
         /// Gets the set of DeviceLogix capability flags (bytes) for this record.
         /// </summary>
+        /// <remarks>
+        /// The bytes are kept exactly as they were filled in, including any zero bytes at the
+        /// end. Such bytes have no flag set, so they are ignored when records are compared or
+        /// hashed; two equal records can therefore hold lists of different length.
+        /// </remarks>
         public IList<byte> DlxCapabilities { get; private set; }
 
         #endregion Properties
@@ -44,6 +49,11 @@
         /// true if the specified object  is equal to the current object; otherwise, false.
         /// </returns>
         /// <param name="obj">The object to compare with the current object. </param>
+        /// <remarks>
+        /// Records are equal when they advertise the same capabilities. Zero bytes at the end of
+        /// either capability list do not make a difference, so an empty list equals a list that
+        /// holds only zero bytes.
+        /// </remarks>
         public override bool Equals(RecordInfo obj, RecordTypes recordType)
         {
             // A null argument or a record of another type yields null here, so both cases report
@@ -62,9 +72,12 @@
             // the data, don't bother to do it.
             if (recordType.HasFlag(RecordTypes.Database))
             {
-                // Element-by-element comparison of the capability bytes, so the same bytes in a
-                // different order are not equal.
-                eqResult &= DlxCapabilities.SequenceEqual2(record.DlxCapabilities);
+                // Element-by-element comparison of the capability bytes up to the last one with a
+                // flag set. The position of a byte matters, so the same flags in a different
+                // order are not equal.
+                IList<byte> ownCapabilities = TrimUnsetTail(DlxCapabilities);
+                IList<byte> otherCapabilities = TrimUnsetTail(record.DlxCapabilities);
+                eqResult &= ownCapabilities.SequenceEqual2(otherCapabilities);
             }
 
             return eqResult;
@@ -78,8 +91,10 @@
         /// </returns>
         public override int GetHashCode()
         {
+            // Hashes the same bytes that Equals compares, so records that differ only in zero
+            // bytes at the end get the same hash code.
             return IntHashAlgorithm.GetHashCode(
-                IntHashAlgorithm.GetSequenceHash(DlxCapabilities));
+                IntHashAlgorithm.GetSequenceHash(TrimUnsetTail(DlxCapabilities)));
         }
 
         /// <summary>
@@ -108,6 +123,37 @@
             DlxCapabilities = DlxCapabilities.AsReadOnly();
         }
 
+        /// <summary>
+        /// Gets the capability bytes up to and including the last one that has a flag set.
+        /// </summary>
+        /// <param name="capabilities">The capability bytes to look at; never modified.</param>
+        /// <returns>
+        /// The given list if it does not end in a zero byte; otherwise, a shortened copy.
+        /// </returns>
+        private static IList<byte> TrimUnsetTail(IList<byte> capabilities)
+        {
+            // Only the end is trimmed: a zero byte further in front fixes the position of the
+            // bytes that follow it.
+            int length = capabilities.Count;
+            while (length > 0 && capabilities[length - 1] == 0)
+            {
+                length--;
+            }
+
+            if (length == capabilities.Count)
+            {
+                return capabilities;
+            }
+
+            List<byte> trimmed = new List<byte>(length);
+            for (int i = 0; i < length; i++)
+            {
+                trimmed.Add(capabilities[i]);
+            }
+
+            return trimmed;
+        }
+
         #endregion Methods
     }
 }
